The INI markers "<X>" and "<R>" only take effect when they are the entire entry. A register written as "<X>[0:10]" is treated as enabled, and "<R>[0:100](D=25)" is not treated as read-only, with no warning in either case. A register therefore cannot be locked and still keep its range and default. Forms can ask whether a register is enabled, but have no matching query for read-only.

Please let both markers stand beside a range or default, and give forms a read-only query. Entries made of a lone marker, and entries without markers, must behave as they do now.

The rule for the two markers sits at the end of getRange. It compares the complete entry text with "<X>" to set v_Enabled, and with "<R>" to set v_ReadOnly. By then the same text has already been searched for a range and a default, so the parser is happy to find several parts in one entry. Only the markers insist on being alone.

That makes the mistake a quiet one. Someone who writes "<X>[0:10]" clearly wants the register switched off while keeping its limits on record. The comparison of "<X>[0:10]" with "<X>" is false, so v_Enabled becomes true and the register stays open. Nothing throws and nothing is reported; the marker is simply ignored.

The read-only side has a second gap. v_ReadOnly is filled in on the Ranger, and getEnableAttribute offers a one-call query for the enabled flag, but there is no equivalent for read-only. A form that wants it has to prepare a Ranger, call getRange and read the field itself. I want a getReadOnlyAttribute with the same three parameters, so a form can ask both questions in the same way.

The smallest fix would be to swap the equality for a plain substring test on the entry. I don't like that on its own, because the default part has free text before its equals sign. An entry such as "(<R>=25)" is an ordinary default today, and a bare substring test would turn it read-only. It is an unlikely thing to write, but I have no reason to change its meaning.

Another option is to accept markers only at the start of the entry. That handles "<R>[0:100]" but leaves "[0:100]<R>" ignored just as silently as now. The range and the default are located by their brackets and not by position, so a position rule for the markers alone would be one more thing to remember when editing the INI file.

So I blank out the "[...]" and "(...)" parts first and look for the markers in whatever is left. A small blankPart does the cutting for one pair of brackets, and getMarkerText applies it to both pairs. Each part is replaced by a single space and not by nothing, so that the text on either side cannot join up and form a marker that nobody wrote.

Taking "<X>[0:10]" through the new lines, the opening bracket is at index 3 and the closing one at index 8, so the text becomes "<X>" followed by a space. There is no parenthesis to cut. Contains finds "<X>", v_Enabled is false, and the register is disabled where the present code leaves it enabled. v_ReadOnly is false before and after.

For "<R>[0:100](D=25)" the present comparison gives v_ReadOnly false, because the entry is longer than the marker. Under the new lines both parts are blanked, "<R>" and two spaces remain, and v_ReadOnly is true. v_Enabled is true both ways. The default of 25 is stored before the marker step runs, and the new lines never touch v_Default, so it survives alongside the flag.

The existing forms keep their results. A lone "<X>" has nothing to blank, so it still disables and is not read-only; a lone "<R>" is still read-only and enabled; "[0:100]" blanks to a space and contains neither marker. Contains is an ordinal, case-sensitive match like the equality it replaces, so a lower-case "<x>" is still not a marker. Widening that would be a separate decision.

An entry can now carry both markers. "<X><R>" is enabled and not read-only today, since it equals neither string; with the new lines it is disabled and read-only at once. I keep the two flags independent and invent no precedence, because a form that switches a control off doesn't care whether it is also read-only. The comment on Ranger should say so, since the flags could otherwise be taken for alternatives.

Incomplete brackets need a defined result in blankPart. If the opening bracket is missing, or the closing one is absent or comes before it, the text is returned as it stands. An absent closing bracket gives -1, which is below any valid opening index, so one comparison covers both of those cases. A marker next to an unfinished range is therefore still seen.

For getReadOnlyAttribute the remaining choice is what a missing key means. getEnableAttribute treats it as enabled, so the consistent answer is that the register is not read-only: no entry means no restriction. CheckRange goes the other way and returns false for a missing key, and I leave that alone. It also doesn't take the markers into account, so "<R>[0:100]" is checked against the same bounds as "[0:100]". Its comment is a good place to record that, as the two parts can now appear together.

Callers shouldn't need changes to keep working. The parameter setting form calls CheckRange and TUEditDefaultValue and creates a Ranger of its own, and none of those signatures or field names move. What a user can notice is that a register whose entry combines "<X>" with other parts is now reported as disabled. The read-only answer only shows on screen once a form asks for it. When a form does, it should set the box's ReadOnly property and leave Enabled alone, because getTKTempTimeToList skips a temperature box that is not enabled; a read-only box keeps its point, and I note that beside the check.

Tests should pin the flags through small INI files. They need the lone markers, "<X>[0:10]" as disabled, and "[0:100]<R>" and "<R>[0:100](D=25)" as read-only and enabled, the latter with its default still 25. "(<R>=25)" should stay not read-only, "<X><R>" should set both restrictions, and a missing key should be enabled and not read-only. A check that 100 passes and 101 fails for "<R>[0:100]" would confirm that the marker leaves the range test alone.

@@ -3,8 +3,9 @@
  * file. TUstruct groups basic info, seven advanced pages for each of two channels, and
  * communication settings, all created at construction. ReadRangeIni.getRange finds a section for
  * the page and a key for the register, then parses an optional "[min:max]" range, an optional
- * "(...=value)" default and the "<X>" and "<R>" markers into a Ranger. The default-text, enable
- * and range-check helpers each call getRange once per query, building a new Ini reader every time.
+ * "(...=value)" default and the "<X>" and "<R>" markers into a Ranger. A marker may be the whole
+ * entry or stand beside the other parts. The default-text, enable, read-only and range-check
+ * helpers each call getRange once per query, building a new Ini reader every time.
  * A last helper turns the enabled temperature and time text boxes of both channels into point
  * lists.
  */
@@ -270,7 +271,9 @@
     {
         /// <summary>
         /// One parsed INI entry: the range bounds, the default value, and the enabled and read-only
-        /// flags taken from the markers.
+        /// flags taken from the markers. The two flags are independent: a read-only register is
+        /// still enabled, and an entry that carries both markers is disabled and read-only at
+        /// once.
         /// </summary>
         public struct Ranger
         {
@@ -305,7 +308,9 @@
         /// <summary>
         /// Returns false only when the key is absent. Any entry that is present returns true, with
         /// the range, enabled and read-only fields always set. v_Default changes only when a
-        /// non-empty "(...)" part exists, so it keeps whatever the caller's struct held.
+        /// non-empty "(...)" part exists, so it keeps whatever the caller's struct held. The
+        /// disabled and read-only markers may be the whole entry or stand before, between or after
+        /// the range and default parts; marker text inside those parts is ignored.
         /// </summary>
         public static bool getRange(int iPageNo, int iCRNo, ref Ranger sRange, string FileName)
         {
@@ -414,26 +419,14 @@
                     sRange.v_Default = Convert.ToDouble(strStrDefault, new System.Globalization.CultureInfo("en-US"));
                 }
 
-                // The comparison is on the whole entry, so a register is disabled only when its
-                // text is exactly "<X>". An entry such as "<X>[0:10]" stays enabled.
-                if (SourceStr == "<X>")
-                {
-                    sRange.v_Enabled = false;
-                }
-                else
-                {
-                    sRange.v_Enabled = true;
-                }
-
-                // v_ReadOnly comes out true only for "<R>" and false for every other entry.
-                if (SourceStr == "<R>") // ReadOnly
-                {
-                    sRange.v_ReadOnly = true;
-                }
-                else
-                {
-                    sRange.v_ReadOnly = false;
-                }
+                // For Markers
+                // A marker counts wherever it stands outside the range and default parts, so
+                // "<X>[0:10]" is disabled and "<R>[0:100](D=25)" is read-only with default 25.
+                String strMarker = getMarkerText(SourceStr);
+
+                // An entry without "<X>" is enabled, and one without "<R>" is not read-only.
+                sRange.v_Enabled = !strMarker.Contains("<X>");
+                sRange.v_ReadOnly = strMarker.Contains("<R>");
 
                 return true;
             }
@@ -445,7 +438,38 @@
         }
 
         /// <summary>
-        /// Returns the parsed enabled flag. A missing key counts as enabled, which is the opposite
+        /// Returns the entry text with its "[...]" and "(...)" parts blanked out, which leaves only
+        /// the text where a marker counts.
+        /// </summary>
+        private static String getMarkerText(String SourceStr)
+        {
+            String strMarker = blankPart(SourceStr, "[", "]");
+            strMarker = blankPart(strMarker, "(", ")");
+            return strMarker;
+        }
+
+        /// <summary>
+        /// Replaces the text from the first strOpen to the first strClose, both included, with one
+        /// space. Text without a complete pair is returned as it is.
+        /// </summary>
+        private static String blankPart(String SourceStr, String strOpen, String strClose)
+        {
+            Int32 tempIndex_1 = SourceStr.IndexOf(strOpen);
+            Int32 tempIndex_2 = SourceStr.IndexOf(strClose);
+
+            // A missing strClose gives -1, which is also below tempIndex_1.
+            if (tempIndex_1 == -1 || tempIndex_2 < tempIndex_1)
+            {
+                return SourceStr;
+            }
+
+            // The space keeps the text on both sides from joining up into a marker.
+            return SourceStr.Substring(0, tempIndex_1) + " " + SourceStr.Substring(tempIndex_2 + 1);
+        }
+
+        /// <summary>
+        /// Returns the parsed enabled flag. A read-only register still counts as enabled; ask
+        /// getReadOnlyAttribute for that. A missing key counts as enabled, which is the opposite
         /// of CheckRange's result for a missing key.
         /// </summary>
         internal static bool getEnableAttribute(int iPageNo, int iCRNo, string FileName)
@@ -464,6 +488,28 @@
         }
 
         /// <summary>
+        /// Returns the parsed read-only flag. A missing key counts as not read-only, in line with
+        /// getEnableAttribute, where a missing key means no restriction. A form should show such a
+        /// register but not let the user change it.
+        /// </summary>
+        internal static bool getReadOnlyAttribute(int iPageNo, int iCRNo, string FileName)
+        {
+            Ranger sRange = new Ranger();
+            bool result = getRange(iPageNo, iCRNo, ref sRange, FileName);
+            if (result)
+            {
+                return sRange.v_ReadOnly;
+            }
+            else
+            {
+                // no attribute means not read-only
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only the range is tested; a disabled or read-only marker in the same entry does not
+        /// change the result.
         /// Both bounds are inclusive. With "[0:100]", 100 passes and 100.1 fails. A missing key
         /// returns false, and a range whose two bounds are both 0, such as "[0:0]", is never
         /// enforced.
@@ -526,7 +572,8 @@
             for (int i = 0; i < 64; i++)
             {
                 // Only the temperature box's Enabled state is checked; the time box at the same
-                // index is read whether or not it is enabled.
+                // index is read whether or not it is enabled. A box that is only read-only is
+                // still enabled, so its point is kept.
                 if (TKCH1_TempList[i].Enabled == true)
                 {
                     p.X = Convert.ToDouble(TKCH1_TempList[i].Text);
